The maths mini-game gets longer as the score rises but never harder in any other way. Every term is still 0 or 1, chains keep growing without limit, and the answer can drop below zero, which shows up as negative labels on the buttons.

The wanted behaviour is a real difficulty curve:
- terms should grow in size step by step as the player scores, up to a sensible ceiling;
- task length should stop growing at some point;
- neither the right answer nor any button label should ever be negative;
- a right answer at a higher level should give a little more time than the flat five seconds.

Early play should feel the same as today.

Today a task is built in one place, GenerateTask. It always opens with 1+1 or 1-1, so the running answer starts at 2 or 0. After that it appends GapCount more terms, each drawn from Random.Range(0, 2), so each term is 0 or 1, and each is added or subtracted on a coin flip. Only GapCount depends on the score, as 4 + (int)(score.Value / 2.5f). A player at score 30 gets a chain of 16 ones and zeros. That is tedious rather than hard. OnNumClick gives a flat time += 5 for every right answer, whatever the task looked like.

Nothing stops a subtraction from taking goodAnswer below zero. The sequence 1-1-1 already gives -1, and a longer chain can go further.

The button values make this worse. They come from goodAnswer + (i + minMax), with minMax drawn from Random.Range(-3, 1). An answer of -1 can therefore deal labels down to -4. The labels are parsed back with int.Parse in OnNumClick, so negatives still work mechanically. For a mental-arithmetic toy it reads as a bug, and it gets worse once terms grow beyond 1.

The root cause is that the only difficulty knob is chain length, and that knob has no ceiling. I want three knobs tied to score: term size, capped chain length, and a time bonus. All three should come from one notion of level, so they move together. I derive the level from the score rather than storing it. A new DifficultyLevel method returns score.Value / scorePerLevel, with scorePerLevel set to 5. Deriving it means Restart needs no change: it already replaces score with a fresh SavedInt(0), so the level falls back to 0 with it. A stored field could drift out of step.

Term size comes from TermMax(level), which is Mathf.Min(1 + level, maxTermCap), with the cap at 9. At level 0 this gives 1, so the opening terms are Random.Range(1, 2), which is always 1. The chain terms are Random.Range(0, 2), exactly today's draw. Level 0 therefore produces the same shapes of task as now. The exception is the no-negative rule below, which is deliberate.

Chain length keeps its formula but is clamped with Mathf.Min against maxGapCount, set to 12. Score 5 still gives 4 + 2 = 6 extra terms, as the existing comment says, and I keep that comment true. Score 20 gives 4 + 8 = 12, which is the cap. Score 25 would have given 14 and now gives 12. From there on, difficulty rises only through bigger terms. I considered leaving length unbounded, but with terms up to 9, a chain of 20 such terms is a memory test, not arithmetic.

For the no-negative rule, the opening pair only gets a minus when the coin says minus and secondNum <= firstNum. Each chain term comes from a new NextTerm helper. It turns a minus into a plus whenever goodAnswer - num would go below zero.

I keep the coin flip as the first operand of the && in both places, so Random is drawn in the same order whether or not the guard fires. The alternative was to redraw the number until it fits. That needs a loop and skews the distribution toward small numbers. Flipping the sign is simpler and always terminates.

Example one, at level 0. The coin sequence that used to give 1-1-1 now starts 1-1 = 0. The next draw is 1 with a minus, which would go to -1, so it becomes +1 and the answer is 1.

Example two, at score 10. The level is 2, TermMax is 3, terms run from 0 to 3, and GapCount is 4 + 4 = 8. A task might open 3-2 and continue with eight such terms. A right answer there adds 5 + 2 = 7 seconds.

The button labels need the same care. minMax is now drawn from Random.Range(-Mathf.Min(3, goodAnswer), 1). For any answer of 3 or more this is Range(-3, 1), exactly today's spread. For an answer of 1 it is Range(-1, 1), so the labels start at 0 or 1. For an answer of 0 it is Range(0, 1), which always gives 0, so the labels start at 0. goodAnswer is never negative once a task is dealt, so Mathf.Min never hands a positive lower bound to Range.

To keep GenerateTask readable, I split it into three pieces:
- GenerateTask builds the expression.
- NextTerm appends one term and updates goodAnswer.
- DealAnswers holds the old label code: the list, the double Util.Shuffle and the loop that writes the labels.

The label loops stay as they are, because the split leaves them untouched and only the minMax line above them changes. The comment in OnNumClick names GenerateTask as the writer of the labels, so it has to name DealAnswers instead.

The time bonus becomes rightAnswerTime + level. Ordering matters here. The level has to be read before score.Change(1), or the answer that reaches score 5 would already earn the level-1 bonus for a task dealt at level 0. For example, at score 4 a right answer adds 5 seconds and the score becomes 5. The next task is dealt at level 1 with terms up to 2, and a right answer there adds 6. The doc comment on partTime says every right answer adds 5, so I reword it to mention the per-level extra. The class header gets a sentence about the curve.

Some things are untouched. The win rule (score at least 10 and fewer than 3 fails), End with its reward formula and the "MATH-bestScore" key, Close, and the timing in FixedUpdate and TestEnd all stay as they are. The stored best score keeps its key and type, so saved data is unaffected.

One edge case is the parse in OnNumClick. Labels now never go below zero. With terms up to 9 and at most 14 terms, the answer cannot exceed 2 * 9 + 12 * 9 = 126, plus the button offset, so int.Parse is never at risk.

A test should pin down several things over many seeded runs:
- at every score, goodAnswer and every button label are non-negative;
- at score 0 every term is 0 or 1 and the opening pair is 1+1 or 1-1;
- the term count never exceeds 2 + 12;
- the bonus is 5 for answers given below score 5 and 6 for the answer given at score 5.

A test should also check that exactly one label equals goodAnswer. The labels are consecutive integers that include the answer, so this holds as long as DealAnswers still writes all of NumButtons.

@@ -4,6 +4,8 @@
  * the next task or decides the winner. End turns the score into the flowchart's "gameReward"
  * variable, stores a new best score and runs the Win or Lose block, while Close with false records
  * a surrender instead. The shared gameStarted flag gates both the clock and the buttons.
+ * Tasks get harder as the score rises: terms grow, chains lengthen up to a cap, answers never
+ * drop below 0, and a right answer buys more time at higher levels.
  */
 using Fungus;
 using System.Collections;
@@ -27,9 +29,26 @@
     private bool gameStarted;
     private float time;
     /// <summary>
-    /// This is the round length in seconds, and each right answer adds 5 more.
+    /// This is the round length in seconds. Each right answer adds rightAnswerTime more, plus one
+    /// second per difficulty level.
     /// </summary>
     private float partTime = 30; // секунд
+    /// <summary>
+    /// Seconds a right answer adds before the difficulty bonus.
+    /// </summary>
+    private float rightAnswerTime = 5;
+    /// <summary>
+    /// Right answers needed to climb one difficulty level.
+    /// </summary>
+    private int scorePerLevel = 5;
+    /// <summary>
+    /// Largest value a single term may take, however high the level goes.
+    /// </summary>
+    private int maxTermCap = 9;
+    /// <summary>
+    /// Most terms a task may have after its first two.
+    /// </summary>
+    private int maxGapCount = 12;
     private int bestScore;
     private SavedInt score = new SavedInt(0);
     private SavedInt fails = new SavedInt(0);
@@ -76,13 +95,15 @@
         {
             return;
         }
-        // The pressed button's own label is parsed, so it counts as right only if GenerateTask
+        // The pressed button's own label is parsed, so it counts as right only if DealAnswers
         // wrote the answer there.
         string ans = NumButtons[num].GetComponentInChildren<Text>().text;
         if (int.Parse(ans) == goodAnswer)
         {
+            // The bonus follows the level the task was dealt at, so it is read before the point.
+            int level = DifficultyLevel();
             score.Change(1);
-            time += 5;
+            time += rightAnswerTime + level;
         }
         else
         {
@@ -145,41 +166,50 @@
 
     private void GenerateTask()
     {
-        string result = string.Empty;
+        int termMax = TermMax(DifficultyLevel());
+        // The task starts with two terms from 1 to termMax (1+1 or 1-1 at level 0). A minus is
+        // only dealt when the second term does not exceed the first, so the answer stays at 0 or
+        // above.
+        int firstNum = Random.Range(1, termMax + 1);
+        int secondNum = Random.Range(1, termMax + 1);
         string sign = "+";
-        this.goodAnswer = 2;
-        // The task starts as 1+1 or 1-1, so the running answer starts at 2 or 0.
-        if (Random.Range(0, 100) < 50)
+        this.goodAnswer = firstNum + secondNum;
+        if (Random.Range(0, 100) < 50 && secondNum <= firstNum)
         {
             sign = "-";
-            this.goodAnswer = 0;
-        }
-        int firstNum = 1;
-        int secondNum = 1;
-        result = firstNum + sign + secondNum;
-        // Chains get longer as the score rises: a score of 5 gives 4 + 2 = 6 more terms, each 0 or
-        // 1, added or subtracted.
-        int GapCount = 4 + (int)(score.Value / 2.5f);
+            this.goodAnswer = firstNum - secondNum;
+        }
+        string result = firstNum + sign + secondNum;
+        // Chains get longer as the score rises: a score of 5 gives 4 + 2 = 6 more terms, up to
+        // maxGapCount, each from 0 to termMax, added or subtracted.
+        int GapCount = Mathf.Min(4 + (int)(score.Value / 2.5f), maxGapCount);
         for (int i = 0; i < GapCount; i++)
         {
-            int num = Random.Range(0, 2);
-            if (Random.Range(0, 100) < 50)
-            {
-                sign = "-";
-                this.goodAnswer -= num;
-            }
-            else
-            {
-                sign = "+";
-                this.goodAnswer += num;
-            }
-            result += sign + num;
+            result += NextTerm(termMax);
         }
         Task.text = result + "=?";
+        DealAnswers();
+    }
+
+    private string NextTerm(int termMax)
+    {
+        int num = Random.Range(0, termMax + 1);
+        // A minus that would take the answer below 0 is turned into a plus.
+        if (Random.Range(0, 100) < 50 && this.goodAnswer - num >= 0)
+        {
+            this.goodAnswer -= num;
+            return "-" + num;
+        }
+        this.goodAnswer += num;
+        return "+" + num;
+    }
+
+    private void DealAnswers()
+    {
         List<int> nums = new List<int>();
-        // The button values are consecutive integers starting 0 to 3 below the answer, and they
-        // are shuffled so the right one moves around.
-        int minMax = Random.Range(-3, 1);
+        // The button values are consecutive integers starting 0 to 3 below the answer, but never
+        // below 0, and they are shuffled so the right one moves around.
+        int minMax = Random.Range(-Mathf.Min(3, this.goodAnswer), 1);
         for (int i = 0; i < this.NumButtons.Length; i++)
         {
             int num = this.goodAnswer + (i + minMax);
@@ -191,6 +221,20 @@
         {
             NumButtons[i].GetComponentInChildren<Text>().text = nums[i] + string.Empty;
         }
+    }
+
+    /// <summary>
+    /// The level rises by one for every scorePerLevel right answers and falls back to 0 with the
+    /// score on Restart.
+    /// </summary>
+    private int DifficultyLevel()
+    {
+        return score.Value / scorePerLevel;
+    }
+
+    private int TermMax(int level)
+    {
+        return Mathf.Min(1 + level, maxTermCap);
     }
 
     IEnumerator Restart()
